A panel's shows and hides can overlap. If a panel is shown again while its hide is still playing, the old hide finishes later and closes it, so the panel counts as visible but is not on screen. A hide during an unfinished show runs both hooks at once, and the refresh loop can refresh content that OnShow is still preparing.

Shows and hides of one panel should run in the order asked for, each finishing before the next, with refreshes held back meanwhile. IsVisible must still change immediately, a failing hook must not block later requests, and unloading must still start any pending ones.

Show sets IsVisible and AgeTransform.Visible to true and starts ShowAndRefresh as a coroutine. Hide sets IsVisible to false and starts HideAndClose as another. Nothing ties the two together: each waits only for its own hook, whatever has been asked for in the meantime.

The worst result is in HideAndClose. It waits for OnHide and then sets AgeTransform.Visible to false without any condition. Take an OnHide that lasts ten frames, a Hide(false) on frame 100 and a Show on frame 103. On frame 103 both flags become true and OnShow starts while OnHide is still going. Around frame 110 the old hide ends and sets AgeTransform.Visible to false. IsVisible is still true, so the panel believes it is open while nothing is drawn.

The opposite order has its own trouble. If Hide comes while OnShow is waiting for a frame, OnHide starts straight away, and the rest of OnShow runs after it. A panel that subscribes to something late in OnShow and unsubscribes in OnHide would then stay subscribed although hidden. The existing comment in ShowAndRefresh says that OnShow itself may hide the panel, so this order is an expected use and not an exotic one.

Update adds a third overlap. It refreshes when UseRefreshLoop, NeedRefresh and IsVisible are all true, and IsVisible is true from the moment Show is called. With an OnShow of three frames and NeedRefresh set during the first, RefreshContent runs before OnShow has finished, against the documented order of OnShow first and RefreshContent second.

The smallest remedy is to have HideAndClose test IsVisible before closing. That saves the reopened panel, and I want that test anyway, but it leaves OnShow and OnHide interleaved. Stopping the unfinished coroutine when the opposite request arrives is worse: whatever cleanup stands after a yield in OnHide would never run. So I prefer a queue, where a request that arrives during another waits for it to end.

In the example, the Show on frame 103 still sets both flags at once, but its OnShow waits. Around frame 110 OnHide ends, the close is skipped because IsVisible is true, and OnShow starts next, followed by RefreshContent. AgeTransform.Visible stays true from the first frame to the last. If a second Hide had come on frame 105, IsVisible would be false at frame 110, so the panel would close there, and the waiting OnShow and OnHide would still run as a pair.

An idle panel should see no difference in order. With nothing under way, the request starts its coroutine inside the call to Show or Hide, as it does now, so the opening part of the hook still runs before the call returns. IsVisible keeps changing immediately, and callers probably count on that: GameWorldScreen, for one, picks its label layer panels by testing that flag.

A queue brings a danger that independent coroutines do not have. If a hook throws, a coroutine waiting on it as a nested one never resumes, and every later Show would wait behind it for good. For that reason I run the hook's enumerators myself, on a small stack, instead of handing nested ones to Unity. Panels do nest them, for EmpireBannerPanel yields base.OnShow(parameters) from its own hook. An exception at any depth then leaves through the one running coroutine.

A finally block in that coroutine clears the running flag and starts another run if requests are still waiting. I do not catch the exception, so Unity still gets to report it. The rest of the failed show or hide is lost, which is fair: a hide whose OnHide throws does not reach its close today either. One gap stays: a hook that yields a Coroutine it started itself leaves that wait to Unity, and a failure inside that coroutine can still hold the queue.

Yielded values that are not enumerators, such as null or a WaitForSeconds, go to Unity unchanged. Unity's custom yield instructions are enumerators too, and stepping them once per frame until they end is how they are meant to be used. A hook that returns null instead of an enumerator just costs a frame, since null is then what gets yielded.

Unload needs care, because it can be followed by the destruction of the object. Today a Hide just before Unload has at least begun its OnHide by the time OnUnload runs. With a queue, that OnHide might still be waiting behind a slow OnShow and never run at all. So Unload starts everything that waits, in order, before it touches the game or calls OnUnload. That gives up the strict sequence at this one point, in exchange for every requested hook at least beginning, as it does now.

In Update I add the condition that no show or hide is under way. NeedRefresh is left set in that case, so the refresh is postponed and not lost. In the three-frame example, OnShow finishes, RefreshContent runs as part of the show, and the loop refreshes once more on a later Update because the flag is still true. That second refresh may be redundant, but clearing the flag could hide a change made during the show.

Two assumptions about other code have to be checked. An OnShow that is written to run for as long as the panel is open would now keep the refresh loop and any later OnHide waiting until it ends. And deactivating the game object stops its coroutines, which would probably leave the running flag set. Hiding goes through AgeTransform.Visible here, so I expect neither to be common, but the panels that override these hooks deserve a look.

Tests should use a panel whose hooks wait for a given number of frames and record their calls. They should pin down that Hide followed by Show ends with AgeTransform.Visible true and with OnHide finished before OnShow begins, and that Hide during OnShow runs OnHide last. They should also check that the refresh loop stays quiet until OnShow has ended, that a throwing OnShow does not stop a following Hide, and that Unload starts a waiting OnHide before OnUnload.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -7,8 +8,9 @@
 /// <summary>
 /// A panel of the GUI, on the game object that the GUI service makes for it. The service loads
 /// it (and with the game, when one runs), shows it (OnShow, then RefreshContent), hides it and
-/// unloads it. With its refresh loop on, a visible panel that needs a refresh refreshes its
-/// content on its next frame.
+/// unloads it. Shows and hides run one after another, in the order they are asked for. With its
+/// refresh loop on, a visible panel that needs a refresh refreshes its content on its next frame
+/// without a show or hide under way.
 /// </summary>
 public class GuiPanel : MonoBehaviour
 {
@@ -16,6 +18,10 @@
 
 	public IGame Game { get; private set; }
 
+	/// <summary>
+	/// Gets whether the panel was last asked to show rather than to hide. It changes at once with
+	/// the request, even when OnShow or OnHide still has to wait for its turn.
+	/// </summary>
 	public bool IsVisible { get; private set; }
 
 	public bool NeedRefresh { get; set; }
@@ -42,6 +48,16 @@
 	/// </summary>
 	[SerializeField]
 	protected bool autoPlayModifiers;
+
+	/// <summary>
+	/// The shows and hides that wait for the one under way, in the order they were asked for.
+	/// </summary>
+	private readonly Queue<IEnumerator> waitingTransitions = new Queue<IEnumerator>();
+
+	/// <summary>
+	/// Whether a show or hide is under way.
+	/// </summary>
+	private bool isInTransition;
 
 	/// <summary>
 	/// Makes a panel from its prefab, as a child of the parent, named after the prefab unless a
@@ -93,6 +109,11 @@
 		{
 			return;
 		}
+		// What still waits for its turn cannot wait any longer: it starts now, before OnUnload.
+		while (this.waitingTransitions.Count > 0)
+		{
+			base.StartCoroutine(this.RunTransition(this.waitingTransitions.Dequeue()));
+		}
 		if (this.Game != null)
 		{
 			this.OnUnloadGame(this.Game);
@@ -103,21 +124,26 @@
 	}
 
 	/// <summary>
-	/// Shows the panel: OnShow runs with the parameters, then the content is refreshed.
+	/// Shows the panel: OnShow runs with the parameters, then the content is refreshed. When a
+	/// show or hide is under way, OnShow waits until it has finished.
 	/// </summary>
 	public virtual void Show(params object[] parameters)
 	{
 		this.IsVisible = true;
 		this.AgeTransform.Visible = true;
-		base.StartCoroutine(this.ShowAndRefresh(parameters));
-	}
-
+		this.StartTransition(this.ShowAndRefresh(parameters));
+	}
+
+	/// <summary>
+	/// Hides the panel, if it is visible: OnHide runs, then the panel is closed, unless it has been
+	/// shown again by then. When a show or hide is under way, OnHide waits until it has finished.
+	/// </summary>
 	public void Hide(bool instant)
 	{
 		if (this.IsVisible)
 		{
 			this.IsVisible = false;
-			base.StartCoroutine(this.HideAndClose(instant));
+			this.StartTransition(this.HideAndClose(instant));
 		}
 	}
 
@@ -169,10 +195,79 @@
 
 	protected virtual void Update()
 	{
-		if (this.UseRefreshLoop && this.NeedRefresh && this.IsVisible)
+		// During a show or hide the refresh is only put off: NeedRefresh stays set.
+		if (this.UseRefreshLoop && this.NeedRefresh && this.IsVisible && !this.isInTransition)
 		{
 			this.NeedRefresh = false;
 			this.RefreshContent();
+		}
+	}
+
+	/// <summary>
+	/// Starts a show or hide: at once when none is under way, else after those asked for before.
+	/// </summary>
+	private void StartTransition(IEnumerator transition)
+	{
+		this.waitingTransitions.Enqueue(transition);
+		if (!this.isInTransition)
+		{
+			base.StartCoroutine(this.RunWaitingTransitions());
+		}
+	}
+
+	/// <summary>
+	/// Runs the waiting shows and hides one after another, until none is left.
+	/// </summary>
+	private IEnumerator RunWaitingTransitions()
+	{
+		this.isInTransition = true;
+		try
+		{
+			while (this.waitingTransitions.Count > 0)
+			{
+				IEnumerator transition = this.RunTransition(this.waitingTransitions.Dequeue());
+				while (transition.MoveNext())
+				{
+					yield return transition.Current;
+				}
+			}
+		}
+		finally
+		{
+			this.isInTransition = false;
+			// Some are left only when one has thrown: it must not block those after it.
+			if (this.waitingTransitions.Count > 0)
+			{
+				this.StartCoroutine(this.RunWaitingTransitions());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one show or hide, with the enumerators nested in it. They are run here, and not left to
+	/// Unity, so that an exception in any of them comes out of this enumerator.
+	/// </summary>
+	private IEnumerator RunTransition(IEnumerator transition)
+	{
+		Stack<IEnumerator> steps = new Stack<IEnumerator>();
+		steps.Push(transition);
+		while (steps.Count > 0)
+		{
+			IEnumerator step = steps.Peek();
+			if (!step.MoveNext())
+			{
+				steps.Pop();
+				continue;
+			}
+			IEnumerator nestedStep = step.Current as IEnumerator;
+			if (nestedStep != null)
+			{
+				steps.Push(nestedStep);
+			}
+			else
+			{
+				yield return step.Current;
+			}
 		}
 	}
 
@@ -189,7 +284,11 @@
 	private IEnumerator HideAndClose(bool instant)
 	{
 		yield return this.OnHide(instant);
-		this.AgeTransform.Visible = false;
+		// The panel may have been shown again while OnHide ran: then it stays open.
+		if (!this.IsVisible)
+		{
+			this.AgeTransform.Visible = false;
+		}
 	}
 
 	/// <summary>
